Blog settings can only be read as a whole reader today, and writing one means picking between AddBlogSetting and UpdateBlogSetting. Any caller that wants one value has to walk every row and match the name column by hand. Any caller that wants to store a value first has to find out whether the key already exists. Please give the data provider a simple way to read a single setting by key, to get all settings as name/value pairs, and to save a setting whether or not it exists yet. Existing providers must keep working without changes.

The settings section of the abstract provider is bare. It has AddBlogSetting, UpdateBlogSetting and DeleteBlogSetting as writes, and GetBlogSettings as the only read. GetBlogSettings returns an IDataReader whose rows, its own summary says, must carry SettingName and SettingValue columns. The class comment also says the caller must dispose every reader. So a caller that wants the value of one setting must open the reader, loop, compare the name column, pull the value column, and dispose. A caller that wants to write a value must know in advance whether the row exists, because the only writes are an insert and an update. Nothing in the class removes that burden, so each caller probably repeats the same loop with the same two column name strings.

The settings contract in this class is already complete enough to build on. The column names are documented, and the add/update pair exists. A keyed read and an "add or update" save can be written once, here in the base class, using only the abstract members it already declares.

Making the new members abstract would break every concrete provider. SqlDataProvider, for one, overrides AddBlogSetting, DeleteBlogSetting and GetBlogSettings but would not compile against a new abstract member. So the new members are virtual, with working bodies. A concrete provider can later override GetBlogSetting with a direct single-row query if the full scan becomes a cost. Until then the base version is correct for any provider that honours the documented columns.

I want three members, all serving keyed access. GetBlogSettingsDictionary reads GetBlogSettings once inside a using block and returns a Dictionary<string, string> of name to value. GetBlogSetting(key) looks one key up in that dictionary and returns null when it is absent. SaveBlogSetting(key, value) checks whether the key is present and calls UpdateBlogSetting if it is, or AddBlogSetting if it is not. The dictionary needs System.Collections.Generic, so that import comes with the change. The literal column names move into two protected constants near the other static fields, so the reading code and any subclass refer to the same strings the summary documents.

Values come out through Convert.ToString on the reader indexer. Convert.ToString returns an empty string for DBNull and for a null object, so a stored NULL becomes "" rather than null. This matters for GetBlogSetting. Null means "no such key", and "" means "key exists with no value". SaveBlogSetting relies on that difference by testing ContainsKey rather than comparing the value with null. Otherwise a setting stored as NULL would be treated as missing, and a second row insert would be attempted.

For key comparison I use StringComparer.OrdinalIgnoreCase. The backing store is probably SQL Server with its usual case-insensitive collation. There, an update keyed on "Theme" also matches a row stored as "theme", and inserting "theme" next to "Theme" would probably collide on the key. Matching case-insensitively in the dictionary keeps the choice between add and update in line with what the database would treat as the same row. If two rows differ only in case, the indexer assignment lets the later row win instead of throwing the way Dictionary.Add would.

Two examples. Suppose GetBlogSettings yields rows ("Title", "My Blog") and ("Footer", DBNull). Today a caller wanting "title" gets nothing from the provider itself and must loop. With the new lines, GetBlogSetting("title") returns "My Blog", GetBlogSetting("Footer") returns "", and GetBlogSetting("Theme") returns null. Next, SaveBlogSetting("Theme", "dark") finds no such key and calls AddBlogSetting("Theme", "dark"). A later SaveBlogSetting("theme", "light") finds the key and calls UpdateBlogSetting("theme", "light").

Edge cases: a null key passed to GetBlogSetting or SaveBlogSetting reaches Dictionary.TryGetValue or ContainsKey, which throw ArgumentNullException on their own. That is a clear enough failure that I add no separate guard. SaveBlogSetting is not atomic. Two concurrent saves of a new key could both choose AddBlogSetting. That is no worse than the current situation, where callers make the same check by hand. A provider that needs atomicity can override SaveBlogSetting with a single statement. Every lookup rereads all settings. The settings table is small, and the helper is virtual, so I accept that here.

The existing members keep their signatures and behaviour, so SqlDataProvider and every current caller compile and behave as before. The only visible changes are three new public virtual members and two protected constants. Subclasses inherit the constants. A subclass that already declares a member with one of the new names would get a hiding warning, not an error, and the listed overrides show no such member.

Comments need care. The class comment says queries return readers the caller must dispose. That is still true of the abstract queries, but the new helpers return plain values and dispose their reader themselves, so I extend that comment. The GetBlogSettings summary gains a note that the base helpers also depend on its two columns, so an implementer knows the contract has one more consumer.

A test should use a small stub subclass whose GetBlogSettings returns a DataTable reader. It should check that a case-different key resolves, that a DBNull value yields "" and not null, that a missing key yields null, and that SaveBlogSetting calls Update for an existing key and Add for a new one. It should also check that the reader handed out is disposed after GetBlogSettingsDictionary returns.

This keeps the change inside the file's own job, which is defining the data contract for the blog. It turns the documented settings columns into direct keyed access without asking any existing provider to do extra work.

@@ -4,9 +4,12 @@
  * Provider. That instance is created lazily by ProviderController.Create("DataProvider", "viBlog")
  * under a lock and kept in a static field. Queries return an IDataReader that the caller must
  * dispose, as the controllers do with using blocks. Most writes return nothing, but AddPost and
- * AddComment return a reader.
+ * AddComment return a reader. The blog setting helpers (GetBlogSettingsDictionary, GetBlogSetting,
+ * SaveBlogSetting) are virtual: they read and dispose the GetBlogSettings reader themselves and
+ * hand back plain values, and providers may override them with direct queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using telvatec.SmartEngine.Providers;
@@ -21,6 +24,12 @@
         /// Shared lock object, so only one thread runs the creation.
         /// </summary>
         private static object _lock = new object();
+
+        /// <summary>
+        /// Column names that GetBlogSettings must return.
+        /// </summary>
+        protected const string SettingNameColumn = "SettingName";
+        protected const string SettingValueColumn = "SettingValue";
 
         public static viBlogDataProvider Provider
         {
@@ -151,9 +160,50 @@
         public abstract void DeleteBlogSetting(string key);
 
         /// <summary>
-        /// Must return SettingName and SettingValue columns, as read by BlogController.
+        /// Must return SettingName and SettingValue columns, as read by BlogController and by the
+        /// setting helpers below.
         /// </summary>
         public abstract IDataReader GetBlogSettings();
+
+        /// <summary>
+        /// Returns all blog settings keyed by SettingName, compared without regard to case.
+        /// A NULL value comes back as an empty string. A later row with the same name replaces an earlier one.
+        /// </summary>
+        public virtual Dictionary<string, string> GetBlogSettingsDictionary()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (IDataReader reader = GetBlogSettings())
+            {
+                while (reader.Read())
+                {
+                    string name = Convert.ToString(reader[SettingNameColumn]);
+                    settings[name] = Convert.ToString(reader[SettingValueColumn]);
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the value of a single setting, or null when no setting has that key.
+        /// </summary>
+        public virtual string GetBlogSetting(string key)
+        {
+            string value;
+            if (GetBlogSettingsDictionary().TryGetValue(key, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a setting, updating it when the key already exists and adding it otherwise.
+        /// </summary>
+        public virtual void SaveBlogSetting(string key, string value)
+        {
+            if (GetBlogSettingsDictionary().ContainsKey(key))
+                UpdateBlogSetting(key, value);
+            else
+                AddBlogSetting(key, value);
+        }
 
         #endregion
 
